Party-wide effects placed on the enemy side never end. The turn update only counts down the player's effects, so an enemy effect meant to last three turns stays active for as long as the game runs, and can even carry over into a later battle. Enemy effects should lose a turn whenever the turn update runs and disappear when none are left, just as the player's do, and a new battle's ability state controller should start with no enemy effects. Player effects must behave exactly as now, including surviving a resumed battle, and the party reset should still leave the enemy side alone.

UpdateTurn walks States(true) and nothing else. For each enabled slot it takes one off turn and calls Initialize once the value is zero or less. The comment inside says as much: it counts down the player side only. The enemy side has its own set of slots in s_enemyState, made of the same StateEffect type with the same turn field, but nothing in this countdown touches it. A turn count on an enemy effect is therefore stored and never spent here.

There is a second half to the same problem. s_enemyState is a static field filled once by NewStates, so it belongs to the process and not to a battle or to a controller instance. Whatever is live there when a battle ends is probably still live when the next one starts. PlayerReset does not help, since it also walks States(true) only. The player side differs: its slots live in QuestResData.resumeBattle, so their lifetime follows the resume record.

Take an enemy effect with turn at 3. Under the present lines, three calls to UpdateTurn leave it enabled with turn still 3, and so do thirty calls. With the countdown applied to both sides it goes to 2, then 1, and on the third call reaches 0 and is initialized. A player effect with turn at 3 goes 2, 1, cleared in both versions, which is the symmetry I want. For the carry-over case, take an enemy effect of 5 turns and a battle that ends after two updates: today the next battle begins with it at 5, while afterwards it stands at 3 when the battle ends and is gone once the next controller wakes.

For the countdown I keep UpdateTurn as the single entry point and let it handle both sides through a small private method taking isPlayer. The alternative is a separate public method for the enemy turn, but then every place that advances a turn would have to remember to call it. PlayerCharaController already calls UpdateTurn on the component, so it needs no change. One call then means one turn for everyone. I still have to check that this call comes once per full round, because the enemy countdown inherits its timing.

For the carry-over, Awake is the natural hook: BattleMain pairs gobjAbiStateController with this component, so a fresh controller is probably made with each battle. Clearing the enemy side inside PlayerReset would be shorter, but its comment says it wipes the party's effects, and it may well run in the middle of a battle, where dropping enemy effects would be a new bug. I would rather spell out in that comment that the enemy side stays.

Awake must not touch the player side. Those slots come from the resume data, and a resumed battle has to find its effects intact, so only the enemy slots are emptied there. The thing to confirm is that no second controller wakes during a running battle, since that would drop live enemy effects. Awake and PlayerReset both need the same loop that initializes every non-null slot, disabled ones included, so it becomes one shared method with a side argument, and PlayerReset keeps its result.

An enemy effect stored with turn 0 is the other edge. Today it stays enabled indefinitely; with the shared countdown it drops to -1 on the next update and is cleared, exactly as a player effect with 0 already is. Null and disabled slots are skipped on both sides by the same check. The callers I know of all pass true for the side, so their results do not move.

A test should put a 3-turn effect on each side, call UpdateTurn twice and find both active with one turn left, then call it once more and find both gone. Another should set an enemy and a player effect, wake a new controller, and see only the enemy one disappear. A third should call PlayerReset and see the enemy effect remain. The existing test that calls UpdateTurn four times in a loop should hold as long as it looks at player effects, which is probably the case. The header comment also needs a sentence on expiry covering both sides and on why the static slots are emptied.

@@ -3,7 +3,9 @@
  * once, and the player side inside the resume battle data. Every lookup goes through States and
  * Find, and Find returns the first enabled slot of the given effect type. SetState reuses a live
  * slot of the same type, so each side normally holds one live slot per type. A slot is freed by
- * calling Initialize on it, and turn expiry and every reset clear slots this way.
+ * calling Initialize on it, and turn expiry and every reset clear slots this way. Turn expiry
+ * runs on both sides. The enemy slots are also emptied when a controller wakes, because the
+ * static array outlives the battle it was filled in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
 {
 	private static GameResData.StateEffect[] s_enemyState = NewStates();
 
+	// 前の戦闘の敵側の効果を持ち越さない
+	private void Awake()
+	{
+		// The player side is left alone here: it belongs to the resume data and has to survive a
+		// resumed battle.
+		ClearStates(false);
+	}
+
 	private static GameResData.StateEffect[] NewStates()
 	{
 		GameResData.StateEffect[] ret = new GameResData.StateEffect[ResumeData.PARTY_EFFECT_MAX];
@@ -29,6 +39,13 @@
 		// yields a full set of empty slots.
 		if (QuestResData.resumeBattle.playerAbilityState == null) QuestResData.resumeBattle.playerAbilityState = NewStates();
 		return QuestResData.resumeBattle.playerAbilityState;
+	}
+
+	// 片側の枠を全部空ける
+	private static void ClearStates(bool isPlayer)
+	{
+		// Disabled slots are cleared too, not just live ones.
+		foreach (GameResData.StateEffect s in States(isPlayer)) if (s != null) s.Initialize();
 	}
 
 	private static GameResData.StateEffect Find(bool isPlayer, Define.eAbilityEffectType type)
@@ -181,12 +198,19 @@
 		if (s != null && s.charaId == charaId) s.Initialize();
 	}
 
-	// ターン経過: 残りを減らし 0 で解除 (延長されたものも同じ)
+	// ターン経過: 両側の残りを減らし 0 で解除 (延長されたものも同じ)
 	public void UpdateTurn()
 	{
-		// This counts down the player side only; an effect set with 3 turns is cleared on the
+		// One call is one turn for both sides; an effect set with 3 turns is cleared on the
 		// third call, when its turn reaches 0.
-		foreach (GameResData.StateEffect s in States(true))
+		CountDown(true);
+		CountDown(false);
+	}
+
+	// 片側の残りターンを 1 減らし、尽きた枠を空ける
+	private static void CountDown(bool isPlayer)
+	{
+		foreach (GameResData.StateEffect s in States(isPlayer))
 		{
 			if (s == null || !s.enable) continue;
 			s.turn--;
@@ -194,10 +218,9 @@
 		}
 	}
 
-	// パーティの効果を全部消す
+	// パーティの効果を全部消す (敵側は残す)
 	public void PlayerReset()
 	{
-		// Disabled slots are cleared too, not just live ones.
-		foreach (GameResData.StateEffect s in States(true)) if (s != null) s.Initialize();
+		ClearStates(true);
 	}
 }
